When a record can't be loaded after editing or creating has started, or when the taken-over documents dialog throws, the record lock may never be released. The record can then stay locked for other users. The lock should be released on every way out of these paths.

Both `Edit(Guid)` and `Create(Guid)` first call the base method, which probably takes the record lock. Then they call `LoadRecord(__key)`. If loading fails, they show `ErrorMessage` and return false. Nothing on that path calls `ReleaseLock()`. The only place in this class that releases the lock is `ShowEditForm`, and a failed load never reaches it. So a failed load probably leaves the lock in place, and the record stays unavailable to others until something else clears it.

`ShowEditForm` has a second gap. `ReleaseLock()` sits after the `using` block as an ordinary statement. If `ShowDialog()` or the form's own loading throws, the `using` disposes the form, but the exception skips `ReleaseLock()`. I want to wrap the dialog in try/finally so the release runs for OK, for Cancel and for an exception alike. The early return when `base.ShowEditForm()` fails stays outside the try, as it is today. In that case the form never opens, and this class never released the lock there anyway.

For the load failures I call `ReleaseLock()` before `ShowErrorMessage`. The error box is modal, so the lock should not be held while the user reads it. I considered moving the release into `LoadRecord` itself. I don't, because `Delete` also calls `LoadRecord`, and `Delete` ends in `DeleteObject`, whose locking I haven't checked. Keeping the release in the two callers that hand the record to the form keeps the change to the edit and create workflow. `ReleaseLock()` is probably harmless when no lock is held. That still needs checking for the case where the base method declined to lock.

A test should make `LoadRecord` fail for a given key in both `Edit(key)` and `Create(key)`. It should then check that the lock for that key is free afterwards, where today it stays taken. Another test should make the form throw during `ShowDialog` and check that the exception still propagates but the lock is gone. The return values do not change: a failed load still returns false, OK still returns true, and Cancel still returns false.

@@ -44,8 +44,10 @@
         if (base.Edit(__key) == false)
             return functionReturnValue;
         // A load failure is reported to the user here, while LoadRecord itself shows no message.
+        // The lock taken by base.Edit is released first, because the form will not be opened.
         if (this.LoadRecord(__key) == false)
         {
+            this.ReleaseLock();
             BaseApplication.ShowErrorMessage(this.ErrorMessage);
             return functionReturnValue;
         }
@@ -63,6 +65,7 @@
             return functionReturnValue;
         if (this.LoadRecord(__key) == false)
         {
+            this.ReleaseLock();
             BaseApplication.ShowErrorMessage(this.ErrorMessage);
             return functionReturnValue;
         }
@@ -128,16 +131,21 @@
         if (base.ShowEditForm() == false)
             return functionReturnValue;
 
-        using (TakenOverDocumentsForm __frm = new TakenOverDocumentsForm())
+        // The lock is released whether the dialog ended with OK, without OK or with an exception,
+        // but not when the base check fails and the method returns early.
+        try
         {
-            __frm.BaseObject = this;
-            if (__frm.ShowDialog() == DialogResult.OK)
-                functionReturnValue = true;
+            using (TakenOverDocumentsForm __frm = new TakenOverDocumentsForm())
+            {
+                __frm.BaseObject = this;
+                if (__frm.ShowDialog() == DialogResult.OK)
+                    functionReturnValue = true;
+            }
         }
-
-        // The lock is released whether the dialog ended with OK or not, but this line is skipped
-        // when the base check fails and the method returns early.
-        this.ReleaseLock();
+        finally
+        {
+            this.ReleaseLock();
+        }
 
         return functionReturnValue;
     }
